Switching the module configuration dialog to Traditional or Simplified Chinese translates its tabs, groups and buttons, but the four CAN ID list grids (whitelist and blacklist on each port) keep their English column headers "No", "Mode" and "Frame". Rebuilding a list's columns also always writes English headers, whatever language is active. The grid headers should follow the selected language, both when the language changes and when a list is set up again later. Code that looks up cells by column name must keep working unchanged.

Today `ChangeLanguage` builds a local lambda `T` that picks one of three strings from the `lang` argument. It assigns the result to the form title, the tab pages, the group boxes, the radio buttons, the buttons and `lblConfigOption`. The four list grids, `dgvCANIDWlist_P1`, `dgvCANIDWlist_P2`, `dgvCANIDBlist_P1` and `dgvCANIDBlist_P2`, never appear in it. Their headers come only from `SetCANIDListColumns`, which writes fixed English strings.

There is a second, quieter cause. `SetCANIDListColumns` assigns `Name` and `HeaderText` in one chained statement. Its comment says this is done so cells can be looked up by these names. That ties the visible caption to the lookup key, so the header cannot be translated without also renaming the column, which would break any code that indexes cells by "Mode" or "CAN ID".

Take an example. After `ChangeLanguage("TC")`, the port 1 whitelist tab reads 白名單 and the add button reads 新增, but the grid under them shows "No", "Mode", "Frame", "CAN ID". The order of calls matters too. Clearing a list probably goes back through the Initialize methods. If `SetCANWhitelistDGV_Initialize(1)` runs after `ChangeLanguage("SC")`, it clears the columns and writes English headers again, because the static helper has no idea which language is active.

My plan is to split the two roles. `Name` stays the fixed English key: "No", "Mode", "Frame", "CAN ID". `HeaderText` is set from the active language by a separate helper. Every lookup by name keeps working, and only what the user reads changes.

For the helper to know the language at any time, and not only inside `ChangeLanguage`, the form has to remember the last code it was given. I add a private field that starts as "EN" and is set at the top of `ChangeLanguage`. The three-way choice moves out of the local lambda into a private method that reads this field. `ChangeLanguage` still uses a local `T`, now bound to that method, so none of its existing assignment lines change. The fallback stays exactly as before: a code other than "TC" or "SC", null included, gives English. The comment that described this moves onto the new method.

I considered two other ways. One is to pass the language into `SetCANIDListColumns` as a parameter. The Initialize methods do not receive a language, though, so they would have to get it from somewhere stored anyway. The other is to keep the helper static and call the header routine after each of the four `SetCANIDListColumns` calls. That spreads the same concern over four places.

Instead, `SetCANIDListColumns` stops being static and calls the header helper itself at the end. Its only callers are instance methods of this form, so dropping `static` breaks none of them. Every path that builds a grid's columns then also labels them in the current language.

The header helper has to cope with a grid whose columns are not built yet. At startup `ChangeLanguage` and the four Initialize calls both run, and I do not want correctness to depend on their order. So the helper checks that all four column names exist before touching `HeaderText`, and it skips the grid otherwise.

Both orders then give the right result. If the language is set first, the grids are skipped, the field remembers the code, and the later Initialize calls label the new columns from it. If Initialize runs first, the closing lines of `ChangeLanguage` relabel all four grids in place.

The translations follow the existing captions. "Mode" becomes 模式 in both Chinese variants, as in 白名單模式. "No" becomes 序號 or 序号, and "Frame" becomes 訊框 or 帧. "CAN ID" stays as it is, matching how the group box caption keeps "CAN ID" in every language.

For English nothing a caller can see changes. The headers are "No", "Mode", "Frame" and "CAN ID" as before, the names are the same strings as before, and sorting stays switched off on every column. The DataTable built by `NewCANIDListTable` is untouched, so its "CAN ID(dec)" column and the `DefaultView.Sort = "CAN ID(dec) ASC"` settings elsewhere in the form keep working.

Some comments now become false and have to be mended. The file header says `ChangeLanguage` only rewrites control text, and the closing comment in `ChangeLanguage` says only `Text` properties change. Both now have to mention column headers. The claim that list contents and selections are left alone still holds, because setting `HeaderText` neither clears rows nor moves the selection. The comment in `SetCANIDListColumns` about `Name` and `HeaderText` sharing text must say instead that the names stay fixed. The `ChangeLanguage` summary should also mention the grid headers.

A test should pin down three things. First, after `ChangeLanguage("TC")` following the Initialize calls, `dgvCANIDWlist_P1.Columns["Frame"].HeaderText` is 訊框 while its `Name` is still "Frame". Second, after `ChangeLanguage("SC")` followed by `SetCANBlacklistDGV_Initialize(2)`, the rebuilt grid's "No" header is 序号 rather than "No". Third, with "EN" or null, all four headers equal their names.

@@ -3,7 +3,8 @@
  * switches its captions between three languages. Each port has one DataTable, one fixed array of
  * frames, a row counter and a selected-row index per list. The Initialize methods replace these
  * for one port and give the matching grid its columns. Until they run for a port and list, that
- * table field and every frame slot are null. ChangeLanguage only rewrites control text.
+ * table field and every frame slot are null. ChangeLanguage only rewrites control text and the
+ * list grids' column headers.
  */
 using System;
 using System.Data;
@@ -41,6 +42,9 @@
         public int CAN1WlistDGV_SelectedRowNo = -1, CAN1BlistDGV_SelectedRowNo = -1, CAN2WlistDGV_SelectedRowNo = -1, CAN2BlistDGV_SelectedRowNo = -1;
         // The most IDs a list holds.
         public const UInt32 DGVListSuppMaxRowCount = 128;
+        // The language code last passed to ChangeLanguage. Grids whose columns are built later by
+        // the Initialize methods read it, so they get headers in that language too.
+        private string CurrentLanguage = "EN";
 
         public frmModuleConfig()
         {
@@ -121,31 +125,60 @@
             return table;
         }
 
-        private static void SetCANIDListColumns(DataGridView dgv)
+        private void SetCANIDListColumns(DataGridView dgv)
         {
             // Clearing first lets this run again on the same grid without duplicating columns.
             // Setting ColumnCount to 4 then creates four plain columns.
             dgv.Columns.Clear();
             dgv.ColumnCount = 4;
-            // Name and HeaderText get the same text, so cells can be looked up by these names.
-            dgv.Columns[0].Name = dgv.Columns[0].HeaderText = "No";
-            dgv.Columns[1].Name = dgv.Columns[1].HeaderText = "Mode";
-            dgv.Columns[2].Name = dgv.Columns[2].HeaderText = "Frame";
-            dgv.Columns[3].Name = dgv.Columns[3].HeaderText = "CAN ID";
+            // Names stay fixed in English whatever the language, so cells can be looked up by
+            // these names. The visible headers are set separately from the current language.
+            dgv.Columns[0].Name = "No";
+            dgv.Columns[1].Name = "Mode";
+            dgv.Columns[2].Name = "Frame";
+            dgv.Columns[3].Name = "CAN ID";
             // User sorting is switched off on every column, so the row order stays as the code
             // sets it.
             foreach (DataGridViewColumn column in dgv.Columns)
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
-        }
-
-        /// <summary>
-        /// Switches this dialog's static captions to English ("EN"), Traditional ("TC") or
-        /// Simplified ("SC") Chinese.
+            SetCANIDListHeaderText(dgv);
+        }
+
+        /// <summary>
+        /// Writes the column headers of one list grid in the current language. Only HeaderText
+        /// changes; the column names used for cell lookups stay as they are.
+        /// </summary>
+        private void SetCANIDListHeaderText(DataGridView dgv)
+        {
+            // A grid whose columns are not built yet is skipped. Its Initialize call sets the
+            // headers later from the stored language.
+            if (!dgv.Columns.Contains("No") || !dgv.Columns.Contains("Mode") ||
+                !dgv.Columns.Contains("Frame") || !dgv.Columns.Contains("CAN ID"))
+                return;
+            dgv.Columns["No"].HeaderText = SelectLanguageText("No", "序號", "序号");
+            dgv.Columns["Mode"].HeaderText = SelectLanguageText("Mode", "模式", "模式");
+            dgv.Columns["Frame"].HeaderText = SelectLanguageText("Frame", "訊框", "帧");
+            dgv.Columns["CAN ID"].HeaderText = "CAN ID";
+        }
+
+        /// <summary>
+        /// Picks the text for the language last passed to ChangeLanguage.
+        /// </summary>
+        private string SelectLanguageText(string en, string tc, string sc)
+        {
+            // Any code other than "TC" or "SC", null included, falls back to English.
+            return CurrentLanguage == "TC" ? tc : (CurrentLanguage == "SC" ? sc : en);
+        }
+
+        /// <summary>
+        /// Switches this dialog's static captions and the list grids' column headers to English
+        /// ("EN"), Traditional ("TC") or Simplified ("SC") Chinese.
         /// </summary>
         public void ChangeLanguage(string lang)
         {
-            // Any code other than "TC" or "SC", null included, falls back to English.
-            Func<string, string, string, string> T = (en, tc, sc) => lang == "TC" ? tc : (lang == "SC" ? sc : en);
+            // The code is kept so that grids built later get headers in the same language.
+            CurrentLanguage = lang;
+            Func<string, string, string, string> T = SelectLanguageText;
 
             Text = T("Module Configuration", "模組設定", "模块配置");
             tabPage1.Text = T("CAN Port 1", "CAN 埠 1", "CAN 端口 1");
@@ -166,9 +199,15 @@
             btnSaveFile_P1.Text = btnSaveFile_P2.Text = T("Save File", "儲存檔案", "保存文件");
             btnLoadFile_P1.Text = btnLoadFile_P2.Text = T("Load File", "載入檔案", "载入文件");
             lblConfigOption.Text = T("Command", "命令", "命令");
-            // Only Text properties change, so calling this again with another code just overwrites
-            // the captions and leaves list contents and selections alone.
+            // Only Text properties and column headers change, so calling this again with another
+            // code just overwrites the captions and leaves list contents and selections alone.
             btnSend.Text = T("Send", "送出", "发送");
+            // Grids whose columns are not built yet are skipped here and labelled by their
+            // Initialize call instead.
+            SetCANIDListHeaderText(dgvCANIDWlist_P1);
+            SetCANIDListHeaderText(dgvCANIDWlist_P2);
+            SetCANIDListHeaderText(dgvCANIDBlist_P1);
+            SetCANIDListHeaderText(dgvCANIDBlist_P2);
         }
     }
 }
